A grid lookup editor can show a replacement text for just one special value, plus one fixed text for every key that has no row. An editor where 0 means "none" and -1 means "all" can therefore label only one of them. A stale key such as 7 shows the same words as any other, so the user cannot tell which record is missing. Let callers give any number of values their own text, withdraw one such text again, and build the missing-row text from the key. Existing calls must keep their results.

The manager keeps its display settings in a handful of fields. There is one _empty value with one _emptyText, one _notInListText, and a boolean for each rule. The CustomDisplayText handler compares e.Value with _empty first, and if that does not match and the not-in-list rule is on, it asks the repository item for a row with that key. Everything the user can be told about a special value has to pass through those two rules.

The limit comes straight from the shape of that state. With a single _empty field there is room for a single special value, and with a plain string for the missing-row case there is no place where the key could enter the text. Neither is a fault in the comparison or in the row lookup; the settings are simply too narrow for an editor that has more than one sentinel value.

Take rows with keys 1 to 5, an empty value of 0 shown as "(none)", and "unknown" as the not-in-list text. Today 0 gives "(none)", but -1 falls through the empty check, finds no row and shows "unknown", although the form means it as "(all)". Once -1 has its own text registered, it shows "(all)", 0 still shows "(none)", and 3 matches none of the rules and keeps the default text.

The second example is a stale key. For 7 the present handler assigns _notInListText, so the user reads "unknown", and for 8 reads exactly the same. With a text built from the key, a caller that passes a function returning "Unknown (" + key + ")" gets "Unknown (7)" and "Unknown (8)". That is enough to go and look for the record, which a fixed string never allows.

For several values I could make HandleEmpty cumulative, but its single pair of fields means a second call now replaces the first, and a form that reconfigures its editor may rely on that. So HandleEmpty stays as it is and a separate HandleValue collects the additional values. Calling HandleValue again for the same value replaces that value's text, so there is never more than one entry to choose from.

The obvious container is a dictionary from value to text, but null is a perfectly sensible editor value and a Dictionary refuses a null key. I use a List of small value and text pairs and search it with the same static Equals call that the empty check uses. An editor has a few special values at most, so a linear search per display is negligible, and the matching rule is the same for the empty value and the registered ones.

Using the same Equals also means the same strictness. An int 0 does not equal a long 0, and null does not equal DBNull.Value. I keep that on purpose: loosening the match only for the new values would make two neighbouring rules disagree about what counts as the same value. A caller whose column can deliver both null and DBNull.Value can now register a text for each, which a single empty value does not allow.

For the missing-row text the natural idea is an overload of HandleNotInList that takes a function. The trouble is that a call passing a literal null compiles today, and with two reference-typed overloads it becomes ambiguous. A distinct name, HandleNotInListByKey, avoids that. The string version then simply wraps its text in a function that ignores the key, so there is one stored setting and the last call wins regardless of which method makes it.

A null function is a programming mistake, and if it were stored it would only surface while the editor asks for its text, far from the call that caused it. HandleNotInListByKey therefore throws ArgumentNullException at once. A null string passed to HandleNotInList is different: it is accepted today and ends up as the display text, and because it is wrapped in a function it still does.

The order of the checks matters. The empty value stays first, so an editor that only uses the existing calls takes the same path as before. The individually registered values come next, and the row lookup comes last. A registered value therefore shows its text even if a row with that key exists, which matches how the empty value behaves now, and it never triggers GetRowByKeyValue. If someone registers the same value as empty and as an individual value, the empty text wins.

The function can also receive null. If nobody configures an empty value, a null editor value reaches the row lookup just as it does today, and if no row is found the function is asked for a text with null as the key. I state this in the method's parameter description, since a caller that calls ToString on the key would otherwise be surprised. The parameter description also says that the function runs each time the text is requested, so it should be cheap.

Withdrawing a text is part of the need because an editor may change its meaning while the form is open, for instance when "all" stops being a valid choice. Unsubscribe is too blunt for that, as it detaches the handler for every rule and a later Handle call brings all the stored settings back. RemoveValue drops only the entry for the given value and does nothing if there is none. It leaves the empty text alone, and the handler may stay attached, because without a matching rule it assigns nothing.

Subscription needs no new machinery. HandleValue goes through HandleCustomDisplayText like the others, and the _isCustomDisplayTextHandled guard keeps the event attached once however many values are registered. After Unsubscribe the registered values remain stored, in line with the empty and not-in-list settings, and the next Handle call makes them effective again. The comments that speak of only two rules, including the overview at the top, have to be widened.

A test should pin down the old behaviour first: an empty value with its text, a fixed text for key 7 among rows 1 to 5, and the default text for key 3. Then it should cover two registered values side by side, a replaced text for one of them, null as a registered value, a registered value that also has a row, and removal of one value while the other keeps its text. For the key-based text, two different missing keys must give two different results, and a null function must be refused immediately. Finally, Unsubscribe followed by one more HandleValue should bring the earlier texts back.

@@ -2,12 +2,14 @@
  * Sets up DevExpress grid lookup editors whose items expose Key and Text properties, and
  * optionally changes the text they display. BindLookupEditSource formats the editor's view,
  * creates a RepositoryItemGridLookUpEditManager and binds the data; the caller then chains
- * HandleEmpty and HandleNotInList on that manager. Both attach a single CustomDisplayText handler.
- * It substitutes the configured text for the empty value or for a key with no matching row, and
+ * HandleEmpty, HandleValue and HandleNotInList or HandleNotInListByKey on that manager. All of them
+ * share a single CustomDisplayText handler. It substitutes the configured text for the empty value,
+ * for any other value that was given its own text, or for a key with no matching row, and
  * Unsubscribe detaches it again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garvanex.Controls.Grids.Heplers;
 using DevExpress.XtraEditors;
@@ -84,13 +86,22 @@
             private object _empty;
             private string _emptyText;
             /// <summary>
-            /// Prevents a second CustomDisplayText subscription when both HandleEmpty and
-            /// HandleNotInList are called.
+            /// Texts of single values besides the empty one, at most one entry per value. This is a
+            /// list because null is a permitted value and cannot be a dictionary key.
+            /// </summary>
+            private readonly List<ValueText> _valueTexts = new List<ValueText>();
+            /// <summary>
+            /// Prevents a second CustomDisplayText subscription when more than one Handle method is
+            /// called.
             /// </summary>
             private bool _isCustomDisplayTextHandled;
             private bool _isEmptyHandled;
             private bool _isNotInListHandled;
-            private string _notInListText;
+            /// <summary>
+            /// Returns the text for a key that matches no row; a fixed text is stored as a function
+            /// that ignores the key.
+            /// </summary>
+            private Func<object, string> _getNotInListText;
 
             public RepositoryItemGridLookUpEditManager(RepositoryItemGridLookUpEdit lookupEdit)
             {
@@ -121,9 +132,52 @@
                 _isEmptyHandled = true;
                 return this;
             }
+            /// <summary>
+            /// Shows the text whenever the editor holds the value, even if a row with that key exists.
+            /// Calls for different values add up; a repeated call for the same value replaces its
+            /// text. If the value is also the one given to HandleEmpty, the empty text wins.
+            /// </summary>
+            public RepositoryItemGridLookUpEditManager HandleValue(object value, string text)
+            {
+                var valueText = FindValueText(value);
+                if (valueText == null)
+                {
+                    valueText = new ValueText(value);
+                    _valueTexts.Add(valueText);
+                }
+                valueText.Text = text;
+                HandleCustomDisplayText();
+                return this;
+            }
+            /// <summary>
+            /// Withdraws the text that HandleValue set for the value; all other settings remain.
+            /// Does nothing if the value has no text of its own.
+            /// </summary>
+            public RepositoryItemGridLookUpEditManager RemoveValue(object value)
+            {
+                _valueTexts.RemoveAll(v => Equals(v.Value, value));
+                return this;
+            }
             public RepositoryItemGridLookUpEditManager HandleNotInList(string notInListText)
             {
-                _notInListText = notInListText;
+                return HandleNotInListByKey(key => notInListText);
+            }
+            /// <summary>
+            /// Like HandleNotInList, but builds the text from the key that matches no row. The last
+            /// call of either method wins.
+            /// </summary>
+            /// <param name="getText">
+            /// Runs each time the text is requested, so it should be cheap. The key is null when the
+            /// editor holds null and neither HandleEmpty nor HandleValue covers it.
+            /// </param>
+            public RepositoryItemGridLookUpEditManager HandleNotInListByKey(
+                Func<object, string> getText)
+            {
+                if (getText == null)
+                {
+                    throw new ArgumentNullException("getText");
+                }
+                _getNotInListText = getText;
                 HandleCustomDisplayText();
                 _isNotInListHandled = true;
                 return this;
@@ -138,11 +192,18 @@
             }
             private void CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
             {
-                // The empty check wins over the not-in-list check; with HandleEmpty(null, text), a
-                // null value shows text before any row lookup happens.
+                // The empty check comes first, then the values with their own text, then the
+                // not-in-list check; with HandleEmpty(null, text), a null value shows text before
+                // any row lookup happens.
                 if (_isEmptyHandled && Equals(e.Value, _empty))
                 {
                     e.DisplayText = _emptyText;
+                    return;
+                }
+                var valueText = FindValueText(e.Value);
+                if (valueText != null)
+                {
+                    e.DisplayText = valueText.Text;
                     return;
                 }
                 if (_isNotInListHandled)
@@ -160,16 +221,22 @@
                     }
 
                     // A value whose key matches no row, say 7 when the rows hold keys 1 to 5,
-                    // displays _notInListText; any other sender type keeps the default text.
+                    // displays what _getNotInListText returns for 7; any other sender type keeps the
+                    // default text.
                     if (lookupEdit != null && lookupEdit.GetRowByKeyValue(e.Value) == null)
                     {
-                        e.DisplayText = _notInListText;
+                        e.DisplayText = _getNotInListText(e.Value);
                     }
                 }
             }
-            /// <summary>
-            /// Detaches the display-text handler; the stored empty and not-in-list settings remain,
-            /// so a later HandleEmpty or HandleNotInList call reactivates both.
+            private ValueText FindValueText(object value)
+            {
+                // Same comparison as for the empty value, so an int 0 does not match a long 0.
+                return _valueTexts.Find(v => Equals(v.Value, value));
+            }
+            /// <summary>
+            /// Detaches the display-text handler; the stored empty, single-value and not-in-list
+            /// settings remain, so a later call of any Handle method reactivates all of them.
             /// </summary>
             public void Unsubscribe()
             {
@@ -179,6 +246,20 @@
                     _isCustomDisplayTextHandled = false;
                 }
             }
+
+            /// <summary>
+            /// One value of the editor and the text shown in its place.
+            /// </summary>
+            private class ValueText
+            {
+                public ValueText(object value)
+                {
+                    Value = value;
+                }
+
+                public object Value { get; private set; }
+                public string Text { get; set; }
+            }
         }
     }
 }
